The document-totals tests set up and read their data the same way in several places, and the repetition makes the actual arithmetic harder to see. Both the header and the line builders repeat the "create a row and set every double column to 0" loop. Both BaslikHesapla tests repeat the same four lines to build a library, a header and lines and run the calculation. Every assertion repeats a `(double)row["X"]` cast. The tests should read as a list of expected figures, with the setup written once. All existing checks must stay exactly as strict as they are.

The file tests GlbLibSrv's document arithmetic on DataTables built in memory. Two builders produce the data. Header creates a single header row with a currency code, an exchange rate of 2, a 10% header discount and a due date. Lines creates two detail rows, optionally with a PRICE column. Three facts then exercise BaslikHesapla and the rounding helpers.

Reading it top to bottom, the same small pieces of plumbing keep coming back. Header and Lines each contain the line `foreach (DataColumn c in t.Columns) if (c.DataType == typeof(double)) h[c] = 0d;`, differing only in the variable name (h versus r). Both BaslikHesapla facts open with the same sequence: `var lib = new GlbLibSrv();`, build a header, build lines, then call `lib.BaslikHesapla(ref header, ref lines);`. The only difference is the true or false passed to Lines. The rounding fact also builds its own GlbLibSrv. Finally, every numeric assertion unboxes through `(double)header["..."]` or `(double)lines.Rows[i]["..."]`. That turns a line of expected figures into mostly punctuation.

None of this is wrong, but the zeroing loop carries a real invariant: the sums in BaslikHesapla must never meet DBNull. Right now that invariant lives in two copies. A comment explains it in only one of them, the header. If someone adds a third kind of row later, they have to remember to copy the loop. Pulling it into one static helper that takes the table and returns a fresh row with every double column at 0 gives the invariant a single home and a single comment. Header keeps its own note that only currency, rate, header discount and due date get real values. That part is specific to the header.

The helper must not change what the rows look like. Today Header calls `t.NewRow()`, zeroes the doubles, sets CURRCODE, CURREXC, DISCOUNT1 and DUEDATE, then adds the row. The helper only replaces the first two steps. The string and date columns stay DBNull until the builder sets them, exactly as before. In Lines, the PRICE column is added to the table before the loop when withPrice is true. So the helper, iterating t.Columns at row-creation time, still zeroes PRICE first, and the builder then overwrites it with 60 or 110. The helper does not add the row to the table. The builders keep their own `t.Rows.Add`, so row order and the point at which the header joins its table are unchanged.

For the repeated setup, I'll add an instance helper that builds a header and lines for a given withPrice flag, runs BaslikHesapla on them, and hands both back as a tuple. The file already deconstructs tuples in the Lines loop, so `var (header, lines) = Computed(true);` fits its style. The second fact only inspects the header, so it can discard the lines with `_`.

The helper needs a library instance. Rather than constructing one in it and again in the rounding fact, I'll make the library a readonly field initialised inline. xUnit constructs a new instance of the test class for every fact. Each fact therefore still gets its own fresh GlbLibSrv, just as the three `new GlbLibSrv()` locals give it today. There is no sharing between tests, so nothing about isolation changes.

I considered a static helper that takes the library as a parameter. But then every fact would still have to create the library, and half the duplication would remain.

For the casts, a one-line static `D(row, column)` that returns `(double)row[column]` is enough. It performs the identical unboxing, so a DBNull value still throws an InvalidCastException, and a missing column an ArgumentException, at the same assertion as before. The check does not quietly become lenient. D returns double, so `Assert.Equal(210, D(header, "PRODUCTSUM"), 6)` still binds to the double overload with six-digit precision, just as the cast version did. The integer literal 210 converts to double in both forms.

I also considered folding the closing net/VAT consistency check into a shared assertion and running it in the second fact too. The first fact's comment says only that TOTAL 196.2 is the nets 81 and 90 plus VATSUM 25.2, with PRICE present. Nothing in these tests pins down the line nets or VATSUM when PRICE is absent. Adding that check to the second fact would assert something the tests have never established. That is not a refactor. So the loop stays in the first fact, rewritten to read through D, and the second fact keeps its two header checks.

Worked through with values: the first fact today casts header["TOTAL"] to get 196.2 and compares it with 196.2 at six digits. With the helpers, D(header, "TOTAL") unboxes the same stored double and compares it the same way. The line checks read 81 and 90 for NETTOTAL and 16.2 and 9 for VATTOTAL. They accumulate net = 171 and vat = 25.2, then compare vat with VATSUM (25.2) and net + vat (196.2) with TOTAL. Those figures are untouched. For the second fact, Computed(false) builds lines without PRICE, and the checks remain TOTAL 196.2 and CURRTOTAL 98.1, the latter still explained as 196.2 / 2. The DUEDATE assertion compares object values. It stays on the raw indexer, since D is only for doubles.

Edge cases to keep in mind: Header and Lines can remain static, because the new instance helper can call static methods. ZeroedRow must be static too, since both static builders call it. The rounding fact's local `lib` disappears, and it uses the field. Its figures stay exactly as they are: 1.24 and 1.23 from MyRound, 2.35 and 2.34 from CutRound, 14.5 and 1.91 from IskontoBul. The comment in Header that explained DBNull now partly moves to the helper. The remaining header comment must still be true: only currency, rate, header discount and due date get non-zero values there. It is.

What a test should pin down after this is simply that every existing assertion still holds with the same expected values and the same precision. No expectation changes, no check is dropped or loosened, and the rows BaslikHesapla sees are built column for column as before. The result is a file where each fact states its figures and the shared setup is written once.

@@ -9,11 +9,22 @@
 
 public class DocumentTotalsTests
 {
+	// xUnit builds a new test class instance per fact, so each fact still gets its own library.
+	readonly GlbLibSrv lib = new GlbLibSrv();
+
 	static DataTable Table(params string[] doubles)
 	{
 		var t = new DataTable();
 		foreach (var name in doubles) t.Columns.Add(name, typeof(double));
 		return t;
+	}
+
+	/// <summary>A new row of t with every double column at 0, so the sums never meet DBNull.</summary>
+	static DataRow ZeroedRow(DataTable t)
+	{
+		var row = t.NewRow();
+		foreach (DataColumn c in t.Columns) if (c.DataType == typeof(double)) row[c] = 0d;
+		return row;
 	}
 
 	static DataRow Header()
@@ -22,10 +33,8 @@
 			"TAXPRIVATESUM", "TAKEUPDIV", "TAKEUPMULT", "TAKEUPTAXSUM", "STOPAJRATE", "STOPAJ", "TOTAL", "ROTATETOTAL", "CURREXC", "CURRTOTAL");
 		t.Columns.Add("CURRCODE", typeof(string));
 		t.Columns.Add("DUEDATE", typeof(DateTime));
-		var h = t.NewRow();
-		// Every double column starts at 0 so the sums never meet DBNull; only currency, rate,
-		// header discount and due date get real values.
-		foreach (DataColumn c in t.Columns) if (c.DataType == typeof(double)) h[c] = 0d;
+		// Only currency, rate, header discount and due date get real values.
+		var h = ZeroedRow(t);
 		h["CURRCODE"] = "USD";
 		h["CURREXC"] = 2d;
 		h["DISCOUNT1"] = 10d;
@@ -45,8 +54,7 @@
 		if (withPrice) t.Columns.Add("PRICE", typeof(double));
 		foreach (var (total, discount, vat, quantity, inclusive, price) in new[] { (100d, 10d, 20d, 2d, false, 60d), (110d, 0d, 10d, 1d, true, 110d) })
 		{
-			var r = t.NewRow();
-			foreach (DataColumn c in t.Columns) if (c.DataType == typeof(double)) r[c] = 0d;
+			var r = ZeroedRow(t);
 			r["TOTAL"] = total; r["DISCOUNT1"] = discount; r["VAT"] = vat; r["QUANTITY"] = quantity; r["VATINOUT"] = inclusive;
 			r["CURREXC"] = 2d; r["QTYSELECT"] = ""; r["DUEDATE"] = new DateTime(1900, 1, 1);
 			if (withPrice) r["PRICE"] = price;
@@ -55,49 +63,53 @@
 		return t;
 	}
 
+	/// <summary>Runs BaslikHesapla on a fresh header and the two sample lines, with or without PRICE.</summary>
+	(DataRow header, DataTable lines) Computed(bool withPrice)
+	{
+		var header = Header();
+		var lines = Lines(withPrice);
+		lib.BaslikHesapla(ref header, ref lines);
+		return (header, lines);
+	}
+
+	static double D(DataRow row, string column) => (double)row[column];
+
 	[Fact]
 	public void BaslikHesaplaTotalsTwoRatesDiscountsAndAnInclusiveLine()
 	{
-		var lib = new GlbLibSrv();
-		var header = Header();
-		var lines = Lines(true);
-		lib.BaslikHesapla(ref header, ref lines);
+		var (header, lines) = Computed(true);
 
-		Assert.Equal(210, (double)header["PRODUCTSUM"], 6);
-		Assert.Equal(30, (double)header["DISCOUNTSUM"], 6);
-		Assert.Equal(25.2, (double)header["VATSUM"], 6);
+		Assert.Equal(210, D(header, "PRODUCTSUM"), 6);
+		Assert.Equal(30, D(header, "DISCOUNTSUM"), 6);
+		Assert.Equal(25.2, D(header, "VATSUM"), 6);
 		// TOTAL 196.2 is the nets 81 + 90 plus VATSUM 25.2; the checks at the end compare the
 		// header with the line sums.
-		Assert.Equal(196.2, (double)header["TOTAL"], 6);
-		Assert.Equal(108.1, (double)header["CURRTOTAL"], 6);
-		Assert.Equal(81, (double)lines.Rows[0]["NETTOTAL"], 6);
-		Assert.Equal(90, (double)lines.Rows[1]["NETTOTAL"], 6);
-		Assert.Equal(16.2, (double)lines.Rows[0]["VATTOTAL"], 6);
-		Assert.Equal(9, (double)lines.Rows[1]["VATTOTAL"], 6);
-		Assert.Equal(9.5, (double)lines.Rows[0]["DISCOUNTCURRTOTAL"], 6);
+		Assert.Equal(196.2, D(header, "TOTAL"), 6);
+		Assert.Equal(108.1, D(header, "CURRTOTAL"), 6);
+		Assert.Equal(81, D(lines.Rows[0], "NETTOTAL"), 6);
+		Assert.Equal(90, D(lines.Rows[1], "NETTOTAL"), 6);
+		Assert.Equal(16.2, D(lines.Rows[0], "VATTOTAL"), 6);
+		Assert.Equal(9, D(lines.Rows[1], "VATTOTAL"), 6);
+		Assert.Equal(9.5, D(lines.Rows[0], "DISCOUNTCURRTOTAL"), 6);
 		Assert.Equal(new DateTime(2026, 6, 1), lines.Rows[0]["DUEDATE"]);
 		double net = 0, vat = 0;
-		foreach (DataRow r in lines.Rows) { net += (double)r["NETTOTAL"]; vat += (double)r["VATTOTAL"]; }
-		Assert.Equal((double)header["VATSUM"], vat, 6);
-		Assert.Equal((double)header["TOTAL"], net + vat, 6);
+		foreach (DataRow r in lines.Rows) { net += D(r, "NETTOTAL"); vat += D(r, "VATTOTAL"); }
+		Assert.Equal(D(header, "VATSUM"), vat, 6);
+		Assert.Equal(D(header, "TOTAL"), net + vat, 6);
 	}
 
 	[Fact]
 	public void WithoutAPriceColumnTheForeignTotalTakesTotal()
 	{
-		var lib = new GlbLibSrv();
-		var header = Header();
-		var lines = Lines(false);
-		lib.BaslikHesapla(ref header, ref lines);
-		Assert.Equal(196.2, (double)header["TOTAL"], 6);
+		var (header, _) = Computed(false);
+		Assert.Equal(196.2, D(header, "TOTAL"), 6);
 		// Without PRICE the currency total is TOTAL divided by CURREXC: 196.2 / 2 = 98.1.
-		Assert.Equal(98.1, (double)header["CURRTOTAL"], 6);
+		Assert.Equal(98.1, D(header, "CURRTOTAL"), 6);
 	}
 
 	[Fact]
 	public void RoundingDecidesTheCent()
 	{
-		var lib = new GlbLibSrv();
 		// MyRound rounds halves up at two decimals, 1.235 to 1.24, and leaves a large whole number
 		// as it is.
 		Assert.Equal(1.24, lib.MyRound(1.235));
